The right-click pin menu keeps what it knows about each listed pin in three separate collections that only line up by position. It also reads the stored selection twice and goes through the selected rows twice to work out the new pin list. Anyone adding a detail to a menu row has to keep all of these in step, and a slip would quietly store the wrong pin. Simplify this so that each row's details stay together and each piece of information is gathered once. Labels, in-use marking, selection order and stored pins must remain exactly as they are.

The menu code builds `labels`, `pins` and `taken` side by side, one `Add` to each per accepted pin, and everything afterwards relies on index i meaning the same pin in all three. Nothing enforces that. If someone later adds a condition around one of the `Add` calls, the list box would show one pin while the handler stores another, and the compiler would have nothing to say. The lists are then copied to `pinArray` and `takenArray` and passed to `PinsPicked` as two more loose parameters, so the convention spreads into a second method.

Two smaller repetitions sit next to it. The stored values are read from `PersistentData` once into the `current` hash set and again, through the same chain of calls, into `order`. In `PinsPicked` the selected indices are walked once to fill `selectedNow` and once more to append new pins to `order`, with the same bounds test in both loops. These all have the same root: there is no single description of a row, and no single reading of the selection.

I want one list, `rows`, whose entries hold the pin number, the label and the taken flag. A named tuple is enough. The data lives only between building the menu and handling its clicks, so a separate class would add ceremony for three fields. The list box gets its strings by projecting the labels, and the handler receives `rows` itself. The array copies can go, because they only repeat the contents of lists that nothing changes after the menu is built; the comment explaining them has to change too. A short remark that `rows` stays untouched is the useful part of it.

For the stored values I read once into `stored`, distinct and in stored order, and derive `order` from it by keeping the pins that some row offers. It is tempting to go further and drop the separate preexisting collection, since `order` starts out with every stored pin that has a row. That would be wrong. `order` shrinks as the user deselects, whereas preexisting is a snapshot from when the menu opened. If a stored pin is also claimed elsewhere, the user can currently deselect it and select it again in the same open menu, because the snapshot still contains it. Testing against `order` would refuse the second click. So both stay, and they must be distinct list objects, which the final `ToList` guarantees.

In the handler, one projection of the selected indices to pin numbers gives `selectedNow`, and both the removal and the append step work from it. I can drop the bounds tests safely. The loop just above already indexes `taken[i]` for every selected index without a guard, so a bad index would fail before reaching them, and there is one list box row per entry anyway. Making `selectedNow` a list rather than a set keeps the row order that the append step depends on. If two rows ever parsed to the same number, the `order.Contains` check would still keep it from being stored twice.

As an example, suppose the stored pins are 9, 3 and 42, and the board offers 3, 5 and 9, with 5 in use by another component. Today `current` holds all three stored values, `order` becomes 9, 3, and rows 0 and 2 are highlighted. Adding row 1 to the selection finds `taken[1]` true and 5 absent from the snapshot, so the row is deselected and 9, 3 is written. With the new lines `stored` is 9, 3, 42, `order` is again 9, 3, the same rows are highlighted, `rows[1].taken` leads to the same deselection and the same 9, 3 is written.

If 5 is free instead, adding row 1 gives a `selectedNow` of 3, 5, 9 in row order. Nothing is removed from `order`, only 5 is new, and the result is 9, 3, 5 both before and after. Deselecting 3 and picking it again moves it to the tail in both versions as well.

Components that create a `Param_Pin`, such as the tone and stepper ones, are unaffected: only locals and the signature of a private method change. A test should pin down the two sequences above, plus the deselect and reselect of a stored pin that is also in use, since that is the case a later simplification would most easily break. It should also check that a label still ends with the in-use suffix exactly when the conflict check says so.

@@ -129,11 +129,9 @@
 return item;
 }
 
-// Walk the pins the board exposes for the required mode and build the
-// label / pin-number / conflict arrays in parallel.
-var labels = new List<string>();
-var pins = new List<int>();
-var taken = new List<bool>();
+// Walk the pins the board exposes for the required mode and build one
+// menu row per pin: its number, its label and whether it is in use elsewhere.
+var rows = new List<(int pin, string label, bool taken)>();
 foreach (var entry in caps.Supporting(RequiredMode))
 {
 // A name counts only if a digit follows the prefix, e.g. "d13" gives pin 13 under "d", while a
@@ -146,13 +144,12 @@
 // The conflict check passes this component's id, so pins it already holds are not reported as in
 // use by itself.
 var conflict = session.WouldConflict(owner, entry.Name, RequiredMode);
-labels.Add(conflict ? entry.DisplayName + "  (in use)" : entry.DisplayName);
-pins.Add(pinNumber);
-taken.Add(conflict);
-}
-}
-
-if (labels.Count == 0)
+var label = conflict ? entry.DisplayName + "  (in use)" : entry.DisplayName;
+rows.Add((pinNumber, label, conflict));
+}
+}
+
+if (rows.Count == 0)
 {
 item.DropDownItems.Add(new ToolStripMenuItem(motors
 ? "This board has no motor slots"
@@ -160,32 +157,27 @@
 return item;
 }
 
-var listBox = MenuListBox.Create(labels.ToArray(),
+var listBox = MenuListBox.Create(rows.Select(r => r.label).ToArray(),
 MultiSelect ? SelectionMode.MultiExtended : SelectionMode.One);
+var stored = PersistentData.AllData(true).OfType<GH_Integer>().Select(g => g.Value).Distinct().ToList();
 // Stored pins no longer offered by the board are not highlighted.
-var current = new HashSet<int>(PersistentData.AllData(true).OfType<GH_Integer>().Select(g => g.Value));
-for (var i = 0; i < pins.Count; i++)
-if (current.Contains(pins[i]))
+for (var i = 0; i < rows.Count; i++)
+if (stored.Contains(rows[i].pin))
 listBox.SetSelected(i, true);
 
 // Keep the stored selection order, limited to the pins the board still offers.
-var order = PersistentData.AllData(true)
-.OfType<GH_Integer>().Select(g => g.Value)
-.Where(pins.Contains).Distinct().ToList();
-
-var pinArray = pins.ToArray();
-var takenArray = taken.ToArray();
-// The arrays are copied so the handler keeps the row-to-pin mapping of the moment the menu was
-// built.
-listBox.SelectedIndexChanged += (_, _) => PinsPicked(item, listBox, pinArray, takenArray, current, order);
+var order = stored.Where(p => rows.Any(r => r.pin == p)).ToList();
+
+// A list box index maps straight into rows, which stays untouched once the menu is built.
+listBox.SelectedIndexChanged += (_, _) => PinsPicked(item, listBox, rows, stored, order);
 GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, listBox, null, true, listBox.Width);
 return item;
 }
 
 private bool _adjustingSelection;
 
-private void PinsPicked(ToolStripMenuItem item, ListBox listBox, int[] pins, bool[] taken,
-HashSet<int> preexisting, List<int> order)
+private void PinsPicked(ToolStripMenuItem item, ListBox listBox,
+List<(int pin, string label, bool taken)> rows, List<int> preexisting, List<int> order)
 {
 // Re-entrancy guard: deselecting rows below raises SelectedIndexChanged again.
 if (_adjustingSelection) return;
@@ -196,21 +188,17 @@
 {
 // A copy is iterated because SetSelected changes SelectedIndices during the loop.
 foreach (int i in listBox.SelectedIndices.Cast<int>().ToArray())
-if (taken[i] && !preexisting.Contains(pins[i])) listBox.SetSelected(i, false);
+if (rows[i].taken && !preexisting.Contains(rows[i].pin)) listBox.SetSelected(i, false);
 }
 finally { _adjustingSelection = false; }
 
-var selectedNow = new HashSet<int>();
-foreach (int i in listBox.SelectedIndices)
-{
-if (i >= 0 && i < pins.Length) selectedNow.Add(pins[i]);
-}
+var selectedNow = listBox.SelectedIndices.Cast<int>().Select(i => rows[i].pin).ToList();
 // Reorder to match the current selection: drop deselected pins,
 // append new pins at the tail.
 order.RemoveAll(p => !selectedNow.Contains(p));
-foreach (int i in listBox.SelectedIndices)
-{
-if (i >= 0 && i < pins.Length && !order.Contains(pins[i])) order.Add(pins[i]);
+foreach (var pin in selectedNow)
+{
+if (!order.Contains(pin)) order.Add(pin);
 }
 RecordPersistentDataEvent("Set: " + NickName);
 PersistentData.Clear();
